The five hardware calls in XxControllerHwController each carry their own copy of the request and response-code handling, and the copies no longer agree. When the device gives no response, GetHw logs an error whose whole text is "True", while the other four stumble over the missing reply and log a null-reference exception at info level. A silent device should be reported the same way by every call: as an error, under that call's caption, saying that the device did not respond and which path was asked. The request handling should exist once. Return values, nonzero-code messages and exception logging stay as they are.

I start from what the five methods share. GetHw, GetHwVersion, GetHwCards, SetHwLock and GetHwIpAddress each build a base URL from the device's IP, API port and HTTPS flag, append a path, call HttpRequestNew with "application/json", compare result.code with 0, log a nonzero code as an error and give up. Only then do they do something of their own with the payload. That opening is written out five times, and the exception logging at the bottom is written out five times as well.

The copies have drifted in one place that matters. GetHw tests result for null before it reads the code; the other four go straight to result.code. The test in GetHw tells me that a null result is considered possible, probably when the device cannot be reached. In the other four methods that same situation becomes a NullReferenceException, which their own catch blocks pick up.

The caller still gets null or false, so nothing crashes. What suffers is the log. The catch blocks write at ErrLevel.信息, so a device that does not answer is filed as information, with a stack trace that points at a line of our code instead of at the device. GetHw does file it as an error, but its content is the interpolation of result == null inside a branch where that is always true, so the text is just "True". Neither form tells a reader what happened.

Take GetHwCards with a null result. Today it logs the caption XxControllerHwController.GetHwCards at info level, with 获取设备信息异常 followed by the null-reference message and the stack trace, and returns null. With the shared step it logs the same caption at ErrLevel.错误 with the content "设备无响应 /api/v1/device/outputcard/info", and still returns null. GetHw in the same situation goes from "True" to "设备无响应 /api/v1/device/hw", also still returning null.

The smallest remedy would be to copy the null test from GetHw into the other four. I decide against it, because that makes the repeated block longer and leaves five places to keep in step, which is how the difference arose. The cause is the duplication, so I want one private method, TryRequestData, that owns the exchange from building the URL to judging the code, and five callers that hold only what is particular to them: the path, the HTTP method, the request data and the parsing.

I also consider going further, with one generic method that takes a parsing delegate and swallows exceptions itself. It would be shorter still, but it fits badly. GetHwVersion yields a bool from a regular expression and not a model, and SetHwLock treats an empty payload as a legitimate null. Two of the calls also look the device up by IP before they have a record to send to, and I want an exception from that lookup to go on reaching the method's own catch. So each method keeps its try and catch, and TryRequestData simply lets exceptions pass through.

The payload's exact handling needs care. GetHw uses a null-conditional ToString, so with code 0 and no data it hands null to the JSON parser. GetHwCards, GetHwVersion and GetHwIpAddress call ToString directly, so with no data they throw and end in the catch. If the shared step returned a string, that difference would vanish and the parser would suddenly be given null in places where it never is today. I therefore hand the payload out as a plain object and let every method convert it just as it does now.

For a nonzero code nothing should change. If GetHwIpAddress receives code 5, it logs "5" as an error under XxControllerHwController.GetHwIpAddress and returns null. TryRequestData writes the same content at the same level, with the caption put together from the class name and the caller's name, and then returns false, which the method turns into null. GetHwVersion turns that false into its own false.

Passing the name with nameof keeps the captions identical to the literals they replace, and a renamed method cannot leave an outdated caption behind. The exception text stays the same too: GetHw interpolates it and the others concatenate it, but both give 获取设备信息异常, the message, a line break and the stack trace. One LogException method can serve all five, still at the info level. Only the trace itself can show an additional frame when the failure happens inside the shared step.

SetHwLock is the one call that is not a fixed GET. It passes hwlockMode.ToString() as the HTTP method and json as the request data, so TryRequestData has to accept both, and the GET calls supply "GET" and an empty string. The comment explaining that the enum name doubles as the method stays next to the call, because that is where a reader would be puzzled by it. A reply with code 0 and no data still gives null there, and its comment remains true.

Null devices deserve a look as well. GetHw leaves early for a null record, and that stays ahead of the request. GetHwVersion and GetHwCards have no such test in front of the URL; reading deviceInfo.Ip throws inside their try and is logged as an exception. Since TryRequestData reads the same three fields and does not catch, the outcome is the same: false or null, with an info entry. I leave this alone, because a null record is a caller's mistake and not a silent device.

On the calling side, I know that XxControllerInfoManagerService uses GetHwIpAddress with an IP and that XxDeviceInfoManagerService uses GetHw with a device record. Both signatures and both results stay as they are, so neither needs to change. Anything that filters the log by level will now find more entries among the errors when devices are offline, which is the point, though it is worth checking that nothing raises an alarm on the number of errors.

A few comments have to follow. The header describes each request as building its own URL and always parsing JSON into a model, so it should point to the shared step and mention that the protocol version is read as text. The remarks on GetHwVersion and GetHwCards list the reasons for false and null, and a missing response belongs in those lists now that it is no longer an exception. The note on log levels moves from GetHw to LogException, where the level is chosen.

A test needs a stand-in for the HTTP layer and the log, which probably takes some setup here. With that, I would run all five methods against a null result and expect one error entry each, with the method's caption and path, and null or false back. A second group would use a nonzero code and check that the content is only that number. A third would use code 0 without data, where GetHwCards and GetHwIpAddress log an exception at info level and SetHwLock returns null without logging. Finally, SetHwLock should be seen to forward its mode name and its json unchanged.

@@ -1,7 +1,8 @@
 /*
- * Wraps the controller's HTTP API for hardware queries and the lock state. Each request builds a
- * base URL from the device record, sends it through HttpRequestAccesser, treats only a response
- * code of 0 as success, and parses the data payload as JSON into a model. Every failure is logged
+ * Wraps the controller's HTTP API for hardware queries and the lock state. Every call goes through
+ * TryRequestData, which builds the base URL from the device record, sends the request through
+ * HttpRequestAccesser and accepts only a response with code 0; the calling method then parses the
+ * data payload, as JSON into a model or as text for the protocol version. Every failure is logged
  * and returned as null or false rather than thrown, so callers must check results. Two of the
  * calls look the device up by IP in XxDeviceInfoManagerService and need it registered there first;
  * the others take the device record directly.
@@ -27,6 +28,56 @@
         private static string Tag = "XxControllerHwController";
 
         /// <summary>
+        /// Sends one request to the device and hands out the data payload of a response with code 0,
+        /// which may itself be null. Returns false, with the cause logged as an error under the
+        /// caller's name, when there is no response or the code is not 0. Exceptions are not caught
+        /// here; the calling method logs them through LogException.
+        /// </summary>
+        private bool TryRequestData(string caller, XxDeviceInfo deviceInfo, string path, string method, string json,
+            out object data)
+        {
+            data = null;
+
+            // Every request in this class builds its base URL from the same three device
+            // fields: IP, API port and HTTPS flag.
+            var baseUrl = RestHelper.GetBaseUrl(deviceInfo.Ip, deviceInfo.ApiPort, deviceInfo.Https);
+            var result = HttpClient.HttpRequestAccesser.HttpRequestNew($"{baseUrl}{path}", json, method, "application/json");
+            if (result == null)
+            {
+                WriteHwLog(caller, $"设备无响应 {path}", ErrLevel.错误);
+                return false;
+            }
+
+            if (result.code != 0)
+            {
+                WriteHwLog(caller, $"{result.code}", ErrLevel.错误);
+                return false;
+            }
+
+            data = result.data;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs an exception caught by the calling method. Exceptions are logged at the info level,
+        /// while a missing response and nonzero codes are logged as errors.
+        /// </summary>
+        private void LogException(string caller, Exception ex)
+        {
+            WriteHwLog(caller, $"获取设备信息异常{ex.Message}\n{ex.StackTrace}", ErrLevel.信息);
+        }
+
+        private void WriteHwLog(string caller, string content, ErrLevel level)
+        {
+            LogHelper.WriteLog(new MsgInfo
+            {
+                Caption = $"XxControllerHwController.{caller}",
+                Content = content,
+                ErrLevel = level
+            });
+        }
+
+        /// <summary>
         /// Returns null for a null device, a null response, a nonzero code or any exception; every
         /// case except the null device is logged.
         /// </summary>
@@ -39,48 +90,20 @@
                     return null;
                 }
 
-                // Every request in this class builds its base URL from the same three device
-                // fields: IP, API port and HTTPS flag.
-                var baseUrl = RestHelper.GetBaseUrl(deviceInfo.Ip, deviceInfo.ApiPort, deviceInfo.Https);
-                var result = HttpClient.HttpRequestAccesser.HttpRequestNew($"{baseUrl}/api/v1/device/hw", "", "GET", "application/json");
-                if (result == null)
-                {
-                    LogHelper.WriteLog(new MsgInfo
-                    {
-                        Caption = $"XxControllerHwController.GetHw",
-                        Content = $"{result == null}",
-                        ErrLevel = ErrLevel.错误
-                    });
-                    return null;
-                }
-
-                // Any code other than 0 is logged as an error and yields null.
-                if (result.code != 0)
-                {
-                    LogHelper.WriteLog(new MsgInfo
-                    {
-                        Caption = $"XxControllerHwController.GetHw",
-                        Content = $"{result.code}",
-                        ErrLevel = ErrLevel.错误
-                    });
+                object data;
+                if (!TryRequestData(nameof(GetHw), deviceInfo, "/api/v1/device/hw", "GET", "", out data))
+                {
                     return null;
                 }
 
                 // The data payload is turned back into text with ToString and parsed again as JSON
                 // into ControllerDetailInfo.
-                var response = Frame.Utilities.Helper.JsonUtils.ToObject<ControllerDetailInfo>(result?.data?.ToString());
+                var response = Frame.Utilities.Helper.JsonUtils.ToObject<ControllerDetailInfo>(data?.ToString());
                 return response;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged at the info level, while nonzero codes above are logged as
-                // errors.
-                LogHelper.WriteLog(new MsgInfo
-                {
-                    Caption = "XxControllerHwController.GetHw",
-                    Content = $"获取设备信息异常{ex.Message}\n{ex.StackTrace}",
-                    ErrLevel = ErrLevel.信息
-                });
+                LogException(nameof(GetHw), ex);
                 return null;
             }
         }
@@ -91,19 +114,12 @@
         public bool GetHwVersion(XxDeviceInfo deviceInfo)
         {
             // Returns true only when the protocol-version reply holds a version of 1.1 or higher;
-            // a nonzero code, no match, a parse failure or an exception all give false.
-            try
-            {
-                var baseUrl = RestHelper.GetBaseUrl(deviceInfo.Ip, deviceInfo.ApiPort, deviceInfo.Https);
-                var result = HttpClient.HttpRequestAccesser.HttpRequestNew($"{baseUrl}/api/protocol/version", "", "GET", "application/json");
-                if (result.code != 0)
-                {
-                    LogHelper.WriteLog(new MsgInfo
-                    {
-                        Caption = $"XxControllerHwController.GetHwVersion",
-                        Content = $"{result.code}",
-                        ErrLevel = ErrLevel.错误
-                    });
+            // no response, a nonzero code, no match, a parse failure or an exception all give false.
+            try
+            {
+                object data;
+                if (!TryRequestData(nameof(GetHwVersion), deviceInfo, "/api/protocol/version", "GET", "", out data))
+                {
                     return false;
                 }
 
@@ -111,7 +127,7 @@
                 // The pattern takes the first V followed by digits, any single character (the dot
                 // is unescaped) and more digits; for "V1.2" the match is "V1.2", and with no match
                 // Value is an empty string.
-                var match = Regex.Match(result.data.ToString(), @"V\d+.\d+");
+                var match = Regex.Match(data.ToString(), @"V\d+.\d+");
                 var vStr = match.Value;
                 if (string.IsNullOrWhiteSpace(vStr))
                 {
@@ -145,49 +161,31 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(new MsgInfo
-                {
-                    Caption = "XxControllerHwController.GetHwVersion",
-                    Content = "获取设备信息异常" + ex.Message + "\n" + ex.StackTrace,
-                    ErrLevel = ErrLevel.信息
-                });
+                LogException(nameof(GetHwVersion), ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// Fetches the output card list and parses it into ChildCardInfo items; a nonzero code or
-        /// an exception yields null.
+        /// Fetches the output card list and parses it into ChildCardInfo items; no response, a
+        /// nonzero code or an exception yields null.
         /// </summary>
         public List<ChildCardInfo> GetHwCards(XxDeviceInfo deviceInfo)
         {
             try
             {
-                var baseUrl = RestHelper.GetBaseUrl(deviceInfo.Ip, deviceInfo.ApiPort, deviceInfo.Https);
-                var result = HttpClient.HttpRequestAccesser.HttpRequestNew($"{baseUrl}/api/v1/device/outputcard/info", "",
-                    "GET", "application/json");
-                if (result.code != 0)
-                {
-                    LogHelper.WriteLog(new MsgInfo
-                    {
-                        Caption = $"XxControllerHwController.GetHwCards",
-                        Content = $"{result.code}",
-                        ErrLevel = ErrLevel.错误
-                    });
-                    return null;
-                }
-
-                var response = Frame.Utilities.Helper.JsonUtils.ToObject<List<ChildCardInfo>>(result.data.ToString());
+                object data;
+                if (!TryRequestData(nameof(GetHwCards), deviceInfo, "/api/v1/device/outputcard/info", "GET", "", out data))
+                {
+                    return null;
+                }
+
+                var response = Frame.Utilities.Helper.JsonUtils.ToObject<List<ChildCardInfo>>(data.ToString());
                 return response;
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(new MsgInfo
-                {
-                    Caption = "XxControllerHwController.GetHwCards",
-                    Content = "获取设备信息异常" + ex.Message + "\n" + ex.StackTrace,
-                    ErrLevel = ErrLevel.信息
-                });
+                LogException(nameof(GetHwCards), ex);
                 return null;
             }
         }
@@ -208,37 +206,25 @@
                     return null;
                 }
 
-                var baseUrl = RestHelper.GetBaseUrl(deviceInfo.Ip, deviceInfo.ApiPort, deviceInfo.Https);
                 // The enum name of hwlockMode is passed as the HTTP method, so HwlockMode.Get
                 // sends method "Get". json fills the request-data argument that the GET calls
                 // leave empty.
-                var result = HttpClient.HttpRequestAccesser.HttpRequestNew($"{baseUrl}/api/v1/device/hw/lock", json,
-                     hwlockMode.ToString(), "application/json");
-                if (result.code != 0)
-                {
-                    LogHelper.WriteLog(new MsgInfo
-                    {
-                        Caption = $"XxControllerHwController.SetHwLock",
-                        Content = $"{result.code}",
-                        ErrLevel = ErrLevel.错误
-                    });
+                object data;
+                if (!TryRequestData(nameof(SetHwLock), deviceInfo, "/api/v1/device/hw/lock", hwlockMode.ToString(), json,
+                    out data))
+                {
                     return null;
                 }
 
                 // A successful call with no data also returns null, so null alone does not tell a
                 // failure from an empty reply.
-                if (result.data != null) return Frame.Utilities.Helper.JsonUtils.ToObject<LockState>(result.data.ToString());
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(new MsgInfo
-                {
-                    Caption = "XxControllerHwController.SetHwLock",
-                    Content = "获取设备信息异常" + ex.Message + "\n" + ex.StackTrace,
-                    ErrLevel = ErrLevel.信息
-                });
+                if (data != null) return Frame.Utilities.Helper.JsonUtils.ToObject<LockState>(data.ToString());
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogException(nameof(SetHwLock), ex);
                 return null;
             }
         }
@@ -261,30 +247,17 @@
                     return null;
                 }
 
-                var baseUrl = RestHelper.GetBaseUrl(deviceInfo.Ip, deviceInfo.ApiPort, deviceInfo.Https);
-                var result = HttpClient.HttpRequestAccesser.HttpRequestNew($"{baseUrl}/api/v1/device/hw/ipaddress", "",
-                    "GET", "application/json");
-                if (result.code != 0)
-                {
-                    LogHelper.WriteLog(new MsgInfo
-                    {
-                        Caption = $"XxControllerHwController.GetHwIpAddress",
-                        Content = $"{result.code}",
-                        ErrLevel = ErrLevel.错误
-                    });
-                    return null;
-                }
-
-                return Frame.Utilities.Helper.JsonUtils.ToObject<IpAddressData>(result.data.ToString());
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(new MsgInfo
-                {
-                    Caption = "XxControllerHwController.GetHwIpAddress",
-                    Content = "获取设备信息异常" + ex.Message + "\n" + ex.StackTrace,
-                    ErrLevel = ErrLevel.信息
-                });
+                object data;
+                if (!TryRequestData(nameof(GetHwIpAddress), deviceInfo, "/api/v1/device/hw/ipaddress", "GET", "", out data))
+                {
+                    return null;
+                }
+
+                return Frame.Utilities.Helper.JsonUtils.ToObject<IpAddressData>(data.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogException(nameof(GetHwIpAddress), ex);
                 return null;
             }
         }
